Only level 1's timer is checked today. A first launch stores a separate time for every level, 1600 seconds for level 10, but no test shows that a later level starts its countdown from its own stored time. Nor does any test show that a changed stored time is used instead of the default. A mix-up between levels' times, or a hard-coded 300, would pass unnoticed.

The first-launch test reads level1Time as 300 and level10Time as 1600 from PlayerPrefs. The tests that look at the running timer, GameStartSetsUpTheLevelAndItsTimer and PauseFreezesTheTimerUntilResume, both play level 1 and expect "TimeRemaining: 05:00". So everything we know about the countdown comes from level 1 and its default value. If the game always counted down from 300, or always read level1Time whatever levelSelected held, every current test would still pass. The level 10 win test goes through level 10, but it only looks at the scene and the helicopter's start point, never the timer.

I want one new fact that plays level 10 and expects its own time, plus a second case that proves the stored value is really read. Getting to level 10 means pressing PlayPressed, then SelectLevelNextArrowPressed nine times, then SelectLevelNextButtonPressed and show. NextAfterTheLastLevelReplaysIt already spells this out by hand, and PlayLevel1 is the n = 1 case of the same sequence. So I add a PlayLevel (int n) helper next to PlayLevel1 and build the command array for it. Index 0 is the play press, indices 1 to n-1 are the arrow steps, then the next-button press and show. For n = 1 that gives three commands, the same ones PlayLevel1 sends. For n = 10 it gives twelve, with nine arrows. I leave PlayLevel1 and the existing level 10 test alone, because other tests rely on PlayLevel1 and touching either is not needed.

Level 10 is locked by the first-launch defaults. As in NextAfterTheLastLevelReplaysIt, I open it with PlayerPrefs.SetInt ("level10Locked", 0) after Launch so the defaults cannot overwrite it. Its 1600 seconds format as 26:40 (26 × 60 + 40 = 1600), so show at the start of play should print "TimeRemaining: 26:40" where level 1 prints 05:00. I also assert that scene 2 is loaded, that Level_10 is present and that Level_1 is absent. That ties the time to the level actually built.

For the stored-value case I set level1Time to 90 after Launch, the same way, and play level 1 again from the main menu. That should show "TimeRemaining: 01:30". The game probably reads the time when the play scene starts rather than caching it at launch. The existing pause-replay test, which resets to 05:00 from the stored value, points that way, but that still has to be confirmed by running the test. Setting the key before Launch would not work, because the first launch's defaults would write 300 over it.

Edge cases: the helper assumes the requested level is open. For a locked level the Sorry popup appears, scene 1 never loads, and show would not report a timer, so I say so in the helper's comment. Printed still rejects any output mentioning an exception on every step. Nothing in the existing tests or checks changes.

@@ -68,6 +68,21 @@
     /// </summary>
     string PlayLevel1 () => Run ("press PlayPressed", "press SelectLevelNextButtonPressed", "show");
 
+    /// <summary>
+    /// From the main menu this steps level select forward to level n and plays it, ending with
+    /// show so Engine.loadedLevel reaches 2. The level must already be open; a locked one only
+    /// brings up the Sorry popup.
+    /// </summary>
+    string PlayLevel (int n)
+    {
+        var commands = new string[n + 2];
+        commands[0] = "press PlayPressed";
+        for (int i = 1; i < n; i++) commands[i] = "press SelectLevelNextArrowPressed";
+        commands[n] = "press SelectLevelNextButtonPressed";
+        commands[n + 1] = "show";
+        return Run (commands);
+    }
+
     static T Find<T> (string name) => GameObject.Find (name).GetComponent<T> ();
 
     static string TextOf (string name) => Find<Text> (name).text;
@@ -213,6 +228,25 @@
         Assert.Equal ("04:58", TextOf ("TimeRemaining"));
         Assert.True ((helicopter.position - spawn).magnitude > 4);
         Assert.True ((mainPlayer.position - start).magnitude > 4);
+    }
+
+    [Fact]
+    public void EachLevelCountsDownFromItsOwnStoredTime ()
+    {
+        Launch ();
+        // Level 10 is opened after Launch so the first-launch defaults leave it open; its timer
+        // starts from the 1600 seconds stored as level10Time, which reads 26:40.
+        PlayerPrefs.SetInt ("level10Locked", 0);
+        Assert.Contains ("TimeRemaining: 26:40", PlayLevel (10));
+        Assert.Equal (2, Engine.loadedLevel);
+        Assert.NotNull (GameObject.Find ("Level_10"));
+        Assert.Null (GameObject.Find ("Level_1"));
+
+        // A stored time other than the default is used as it stands: 90 seconds reads 01:30.
+        PlayerPrefs.SetFloat ("level1Time", 90f);
+        Run ("press PauseClicked", "press MainMenuClicked");
+        Assert.Contains ("TimeRemaining: 01:30", PlayLevel (1));
+        Assert.NotNull (GameObject.Find ("Level_1"));
     }
 
     [Fact]
